When a spin shows both the bonus symbol and symbol 1, only the bonus santa plays and the free spins one is silently skipped, so the player never sees half of what the reels announce. Both should play, bonus first, the second beginning once the first is done. Each santa should post its start sound only once. A new spin must also show only its own symbols: today, if an earlier santa is still on screen and neither symbol lands, that old santa is started again in a meaningless state. Spins with a single symbol keep their current animation.

Run treats the two symbols as alternatives. It searches the visible reels for Symbols.Bonus, and only when that search yields -1 in Item1 does it search for symbol id 1. Whichever is found decides the one SlotFeatureHolder that gets built, and the done callback disposes that holder and clears the field. Nothing remembers that a second symbol was on the reels, because with a bonus present the second search never happens.

Take a spin where the bonus search gives Item1 of 2 and symbol 1 sits at index 0. The present code builds a holder from slot/santa_bonus.object, starts it in "wild2" and stops there. With the new lines both searches run, and two entries wait in order: the bonus object with "wild2", then slot/santa_freeSpins.object with "wild0". The first starts at once, and the second starts when the first reports done. If only symbol 1 is present, the queue holds one entry and the result is the same object and the same state string as today.

I prefer a sequence to playing both at the same time. Every holder is placed at the same spot, two symbol widths right of the icon renderer, so two santas at once would be drawn over each other. The component also has a single _featureHolder field, and both callbacks work on that field. Playing one after the other keeps that arrangement intact, and bonus first respects the priority the code already gives it.

The waiting entries are pairs of scene object path and start state. I compute the state string during Run, while the search result is at hand, so a later change of the response cannot alter what the second santa shows. The position, on the other hand, is read when each holder starts, so it follows the icon renderer as it is at that moment. I considered creating both holders up front, but then the second would sit loaded and idle and need its own cleanup path. A pair of strings costs nothing to throw away.

A sequence lasts longer than one animation, so a new Run arriving while something still plays becomes more likely, and the present code already handles that badly. The test before starting is only whether _featureHolder is non-null. If an old holder is still playing and neither symbol is found, Item1 is -1, the handlers are attached to the old holder a second time, and it is started in "wild-1". If a symbol is found, the field is overwritten and the old holder is never disposed through it. Worse, its done callback then disposes the new holder instead.

So Run first empties the queue and releases whatever holder is current. The release is the body that OnAnimDone has now, moved into a helper, so that both the normal end and the interruption go through the same steps. OnAnimDone becomes release, then play the next entry. Disposing a holder in the middle of its animation is probably safe, since the done callback already disposes it from inside its own event, but I want to confirm that in SlotFeatureHolder. A Run without a spin result still returns before any of this and leaves a running sequence alone.

The start callback has a slip that matters here too. It removes OnAnimStart from the OnAnimDone event, where it was never attached, so the start handler stays subscribed for the life of the holder, and a repeated start event would post snd_play again. I make it leave the event it actually joined. The release also detaches the start handler, because a holder interrupted before its start event could otherwise call back later and act on the holder that has replaced it.

Nothing changes for whoever creates the component: the slot 68 builder makes it with no arguments and adds it to its list, and that still holds. Run keeps its signature, and I do not touch the awaiter. The visible difference in timing is that a spin with both symbols now occupies the screen for two animations. Whether anything later in the spin flow relies on the shorter time still has to be checked.

A test should pin down the order for a spin with both symbols: the bonus object in its state, then, only after done, the free spins object in its own. It should also cover each symbol alone, neither symbol, and a second Run during the first santa with neither symbol present, which must end with the old holder disposed and nothing started. One more check is that raising the start event twice on one holder posts the sound once.

@@ -1,10 +1,12 @@
 /*
- * Plays a one-off santa feature animation for the current spin. It looks on the visible reels for
- * the bonus symbol, or failing that for symbol id 1, and builds a feature holder from the matching
+ * Plays the santa feature animations for the current spin. It looks on the visible reels for the
+ * bonus symbol and for symbol id 1, and plays one animation for each that is found, bonus first and
+ * one after the other. Each animation is shown by a feature holder built from the matching
  * scene object. The holder is placed two symbol widths right of the animated icon renderer and
  * started in the state "wild" plus the first index of the found position. Its start callback posts
- * a sound event, and its done callback disposes the holder.
+ * a sound event, and its done callback disposes the holder and starts the next animation.
  */
+using System.Collections.Generic;
 using BrivaRix.Common.Utils;
 using Evtero;
 using Evtero.Events;
@@ -18,29 +20,41 @@
 {
     internal class Slot68SantaAnimComponent : FeatureAnimComponent, Plugin.Common.Slot.Components.IRunnerComponent
     {
+        // Scene object path and start state of each santa that is still to be played.
+        private readonly Queue<KeyValuePair<string, string>> _pendingAnims = new Queue<KeyValuePair<string, string>>();
+
         public void Run(Awaiter<bool> awaiter = null)
         {
             // Without a spin result there is nothing to scan, so no holder is created.
             if (_responseWrapper == null || _responseWrapper.SpinResult == null)
                 return;
 
+            // Drop whatever an earlier spin has left playing or waiting.
+            _pendingAnims.Clear();
+            ReleaseHolder();
+
             var result = SlotFeatureHolder.FindSpecialSymbol(_responseWrapper.SpinResult.viewReels, (int)SlotFeatureHolder.Symbols.Bonus);
             if (result.Item1 != -1)
-                _featureHolder = new SlotFeatureHolder("slot/santa_bonus.object", _scene, _contentManager, _sceneBuilder);
-            else
+                _pendingAnims.Enqueue(new KeyValuePair<string, string>("slot/santa_bonus.object", "wild" + result.Item1));
+
+            result = SlotFeatureHolder.FindSpecialSymbol(_responseWrapper.SpinResult.viewReels, 1);
+            if (result.Item1 != -1)
+                _pendingAnims.Enqueue(new KeyValuePair<string, string>("slot/santa_freeSpins.object", "wild" + result.Item1));
+
+            PlayNext();
+        }
+
+        private void PlayNext()
+        {
+            if(_pendingAnims.Count > 0)
             {
-                result = SlotFeatureHolder.FindSpecialSymbol(_responseWrapper.SpinResult.viewReels, 1);
-                if (result.Item1 != -1)
-                    _featureHolder = new SlotFeatureHolder("slot/santa_freeSpins.object", _scene, _contentManager, _sceneBuilder);
-            }
-
-            if(_featureHolder != null)
-            {
+                var anim = _pendingAnims.Dequeue();
+                _featureHolder = new SlotFeatureHolder(anim.Key, _scene, _contentManager, _sceneBuilder);
                 _featureHolder.OnAnimStart += this.OnAnimStart;       
                 _featureHolder.OnAnimDone += this.OnAnimDone;
 
                 Vector2D santaPos = _iconRendererObject.Model.Position + new Vector2D(_reelConfig.SymbolSize.X * 2f, 0f);
-                _featureHolder.Start(santaPos, "wild" + result.Item1);
+                _featureHolder.Start(santaPos, anim.Value);
             }           
         }
 
@@ -48,7 +62,7 @@
         {
             if (_featureHolder != null)
             {
-                _featureHolder.OnAnimDone -= this.OnAnimStart;
+                _featureHolder.OnAnimStart -= this.OnAnimStart;
 
                 if (holder != null)
                 {
@@ -61,13 +75,19 @@
 
         protected override void OnAnimDone(SceneObject holder)
         {
+            ReleaseHolder();
+            PlayNext();
+        }
+
+        private void ReleaseHolder()
+        {
             if(_featureHolder != null)
             {
+                _featureHolder.OnAnimStart -= this.OnAnimStart;
                 _featureHolder.OnAnimDone -= this.OnAnimDone;
 
                 _featureHolder.Dispose();
-                // Clearing the field lets the next Run build a fresh holder; when neither symbol
-                // is found, no holder is started.
+                // An empty field means that no santa is playing.
                 _featureHolder = null;
             }
         }
